Opening a grade box reveals the three equips one by one, half a second apart. If the player taps close before the last card has appeared, the panel shuts and the remaining cards are never shown, even though the equips are already in the inventory. The player can miss what they just got, often the best roll. A tap on close during the reveal should instead show every remaining card at once, and a further tap should close the panel. The card timing, the sounds and the rolls themselves should stay as they are.

Today the second delegate handed to SaveWithServerRetry plays the "OpenBox" sound. It then loops over the three new equips and calls AddEquip with false for each one. It also starts a separate CreateEquipCard coroutine per equip, with a delay of (i + 1) * 0.5f, so the cards appear at 0.5, 1.0 and 1.5 seconds. Each coroutine waits, plays "ShowEquip" and adds the created card to equipCards. The card positions come from a local array inside that delegate.

TouchedCloseButton knows nothing about this timing. It hides whatever cards are in equipCards, clears the list and deactivates the game object. Unity stops every coroutine on an object that gets deactivated, so any card that has not appeared yet is simply dropped. A player who taps close at, say, 0.8 seconds sees only the first card. The other two equips are already stored through the first delegate's AddEquip(…, true), but they were never shown. In the box this matters most, because the grade-6 roll or the skin can be the one that goes unseen.

What I want is the usual "skip" behaviour of reward screens. While cards are still waiting, the close button finishes the reveal immediately instead of closing. Once everything is on screen, the close button closes as it does now. The player can then never dismiss the panel without having seen all three equips, and anyone impatient still gets through quickly.

To skip, the panel has to know which equips are still waiting and has to be able to stop the pending reveal. With three independent coroutines that is awkward. I would have to keep three handles, and I could not tell from outside which of them had already fired. So I replace them with one sequential coroutine that works through a list of pending equips. It waits cardRevealInterval (0.5f), plays "ShowEquip" and creates the next card, until the list is empty. The timing stays the same: the waits add up to 0.5, 1.0 and 1.5 seconds, so the normal reveal looks exactly as before.

Card creation moves into a small helper that takes the first pending equip off the list. It places the card at cardPositions[equipCards.Count] and adds it to equipCards. Using the count of shown cards as the index keeps the order of the old array: top centre first, then lower left, then lower right. It also works for both the timed path and the skip path. The position array becomes a static readonly field, because both paths need it and it no longer belongs inside the delegate.

The skip path stops the running coroutine and plays "ShowEquip" once, not once per card, since three overlapping copies of the same sound at once would sound wrong. Then it creates every remaining card. If nothing is pending it returns at once, so calling it never plays a stray sound.

TouchedCloseButton now checks pendingEquips.Count first. If cards are still waiting, it reveals them all and returns, and the panel stays open. Otherwise it clears the cards and deactivates the object as before. I test the pending list rather than the coroutine handle because the list is what decides whether anything is still unseen. The handle is only a means of stopping the timer.

I also pull the hide-and-clear loop into its own helper, because reveal start now needs it too. Starting a new reveal stops any earlier reveal and clears the old cards before it fills the pending list. The old comment in TouchedCloseButton promised that the next opening starts with no leftover cards, but that only held if the player closed the panel first. Show is probably reached only while the panel is closed, through the mail reward path. Still, making the reveal itself start clean costs nothing and keeps the card index aligned with cardPositions.

I keep the rolling logic, the failCount handling, the first save delegate and the AddEquip calls exactly as they are. AddEquip with false is still called for all three equips before any card appears, just as it was before any card appeared. So nothing about what the player receives changes, only how it is displayed. Show keeps its signature, so the mail caller, which passes the box grade and a payment callback, compiles and behaves the same.

Take an example: the player taps close 0.7 seconds after the save succeeds. Under the present lines the first card is up and the second and third coroutines are still waiting. TouchedCloseButton hides one card and deactivates the panel, and the other two cards never appear. Under the new lines pendingEquips holds two equips at that moment. The tap stops the coroutine, plays "ShowEquip" once and places the second and third cards at (-0.55, -1.05) and (0.55, -1.05). The panel stays open. A second tap finds the list empty, hides all three cards and closes the panel.

If the player waits the full 1.5 seconds and then taps, both versions behave the same. All three cards appeared with three "ShowEquip" sounds, and the tap closes the panel. If the player taps after 1.2 seconds, two cards are up and one is pending, so the tap shows only the third card.

There are a few edge cases to handle. The coroutine sets revealCoroutine to null when it runs out of equips, so a finished reveal leaves no stale handle. Stopping the reveal clears the handle too, so stopping twice is harmless. RevealAllNow and StopReveal guard on an empty list and a null handle, so a close tap on an empty panel still only clears and hides. If something else deactivates the panel mid-reveal, Unity kills the coroutine while the handle and the pending list remain. The next reveal start calls StopReveal and then replaces the list, so that leftover state cannot leak into the next box.

A test should pin down several things. A close tap before the last card leaves the panel active with all three cards created, in the right positions. A second tap deactivates the panel and empties equipCards. A reveal left alone creates the cards at 0.5, 1.0 and 1.5 seconds. The header comment at the top also has to change, since it still says TouchedCloseButton just hides the cards and the panel, and I update it to describe the skip.

@@ -3,8 +3,9 @@
  * counter that raises the chance of extra grade steps. Show rolls three grades and picks a random
  * equipment base for each one. It then hands two delegates to SaveWithServerRetry. The first
  * stores the new fail count, runs the payment callback and calls AddEquip with true. The second
- * calls AddEquip with false, plays the open sound and reveals each equip as a delayed card.
- * TouchedCloseButton hides the cards and the panel.
+ * calls AddEquip with false, plays the open sound and reveals the equips one card at a time.
+ * TouchedCloseButton shows every card still waiting at once while the reveal is running, and
+ * otherwise hides the cards and the panel.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,17 @@
     public Transform equipCardsTranform;
 
     private List<EquipCard> equipCards = new List<EquipCard>();
+
+    // These are the card positions in reveal order.
+    private static readonly Vector2[] cardPositions = new Vector2[] { new Vector2(0.0f, 0.05f), new Vector2(-0.55f, -1.05f), new Vector2(0.55f, -1.05f) };
+
+    // Wait before the first card and between the following ones, so the cards appear at 0.5, 1.0
+    // and 1.5 seconds.
+    private const float cardRevealInterval = 0.5f;
+
+    // Equips whose cards have not been shown yet, in reveal order.
+    private List<Equip> pendingEquips = new List<Equip>();
+    private Coroutine revealCoroutine = null;
 
     public void Show(int baseGrade, Action PaidAction)
     {
@@ -111,34 +123,85 @@
         },
         delegate
         {
-            // These are the card positions in order. Delays of 0.5, 1.0 and 1.5 seconds reveal the
-            // cards one after another.
-            Vector2[] positions = new Vector2[] { new Vector2(0.0f, 0.05f), new Vector2(-0.55f, -1.05f), new Vector2(0.55f, -1.05f) };
-
             SceneSingleton<ResourceManager>.Instance.PlayUISound("OpenBox", 1.0f);
             for (int i = 0; i < 3; i++)
-            {
                 Player.main.AddEquip(newEquips[i], false);
-                StartCoroutine(CreateEquipCard(newEquips[i], positions[i], (i + 1) * 0.5f));
-            }
+
+            StartReveal(newEquips);
         });
     }
 
-    IEnumerator CreateEquipCard(Equip equip, Vector2 position, float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    void StartReveal(List<Equip> equips)
+    {
+        // An earlier reveal is stopped and its cards removed, so the new cards start at the first
+        // position.
+        StopReveal();
+        ClearCards();
+
+        pendingEquips = new List<Equip>(equips);
+        revealCoroutine = StartCoroutine(RevealEquipCards());
+    }
+
+    IEnumerator RevealEquipCards()
+    {
+        while (pendingEquips.Count > 0)
+        {
+            yield return new WaitForSeconds(cardRevealInterval);
+            SceneSingleton<ResourceManager>.Instance.PlayUISound("ShowEquip", 1.0f);
+            CreateNextEquipCard();
+        }
+        revealCoroutine = null;
+    }
+
+    void CreateNextEquipCard()
+    {
+        Equip equip = pendingEquips[0];
+        pendingEquips.RemoveAt(0);
+
+        Vector2 position = cardPositions[Mathf.Min(equipCards.Count, cardPositions.Length - 1)];
+        equipCards.Add(EquipCard.Create(equip, position, equipCardsTranform, EquipCard.OpenType.CloseShow, false, false));
+    }
+
+    // Shows every card that is still waiting at once, with a single sound.
+    void RevealAllNow()
+    {
+        StopReveal();
+        if (pendingEquips.Count == 0)
+            return;
+
         SceneSingleton<ResourceManager>.Instance.PlayUISound("ShowEquip", 1.0f);
-        equipCards.Add(EquipCard.Create(equip, position, equipCardsTranform, EquipCard.OpenType.CloseShow, false, false));
+        while (pendingEquips.Count > 0)
+            CreateNextEquipCard();
+    }
+
+    void StopReveal()
+    {
+        if (revealCoroutine != null)
+        {
+            StopCoroutine(revealCoroutine);
+            revealCoroutine = null;
+        }
     }
 
     public void TouchedCloseButton()
     {
-        // Hides the cards and empties the list, so the next opening starts with no leftover cards.
+        // While cards are still waiting, the touch shows them all at once instead of closing, so
+        // no obtained equip goes unseen. The next touch closes the panel.
+        if (pendingEquips.Count > 0)
+        {
+            RevealAllNow();
+            return;
+        }
+
+        ClearCards();
+        gameObject.SetActive(false);
+    }
+
+    void ClearCards()
+    {
         foreach (var card in equipCards)
             card.Hide(true);
         equipCards.Clear();
-
-        gameObject.SetActive(false);
     }
 
 }
